The inactivity card gives only a raw number of lists with no activity, so five idle lists read the same in a small tenant as in a huge one. The screen should also offer that number as a percentage of all lists and libraries, so its weight is clear.

After GetListsWithNoActivities returns, the view model keeps sPLists.Count in InActivityListsLibrariesCount and nothing else. That number has no scale. With 40 lists, 10 libraries and 5 idle ones, a view can bind to 5; with 4000 lists, 1000 libraries and 5 idle ones, it can again bind only to 5, although the first case is far more serious.

I add a bindable InActivityPercentage, written in the same backing-field-and-notify form as InActivityListsLibrariesCount, and fill it right after the inactive count. Deriving it in a getter is possible, but then each count it depends on would have to raise a second notification, and the value would pass through odd intermediate states while a refresh is under way. Assigning it once, when the last figure arrives, gives the view a single update. The divisor is ListsCount plus LibrariesCount, which the method probably sets before this query; adding another service call for a total would be wasteful.

The first example now gives 10 and the second 0.1. I use a double rounded to one decimal, because a whole number would turn that second case into 0 and hide the idle lists. Multiplying by 100.0 keeps the division out of integer arithmetic. When the selection holds no lists or libraries, the divisor is 0 and the percentage is set to 0, since a floating-point division of zero by zero would put NaN on the screen. If the inactivity query throws, the percentage keeps its earlier value, just as the inactive count does.

A test should pin down 5 of 50 giving 10, 3 of 7 giving 42.9, and an empty selection giving 0, plus a change notification for the new property. It still has to be checked that the two totals do not overlap and that the inactivity query covers libraries as well as lists, as the existing property name suggests. The view also needs a binding before users see the figure.

@@ -73,6 +73,18 @@
             }
         }
 
+        private double inActivityPercentage;
+
+        public double InActivityPercentage
+        {
+            get { return inActivityPercentage; }
+            set
+            {
+                inActivityPercentage = value;
+                NotifyOfPropertyChange(() => InActivityPercentage);
+            }
+        }
+
 
         /// <summary>
         /// Passes null as the base constructor's final argument, and the body adds nothing of its
@@ -116,6 +128,12 @@
                     List<SPListProperties> sPLists= await listAnalytics.GetListsWithNoActivities(SMResources,auditFilter);
                     // The card keeps only how many lists came back, not their details.
                     InActivityListsLibrariesCount = sPLists.Count;
+
+                    // An empty selection counts as 0 percent, because there is nothing to divide by.
+                    int listsLibrariesCount = ListsCount + LibrariesCount;
+                    InActivityPercentage = listsLibrariesCount == 0
+                        ? 0
+                        : Math.Round(100.0 * InActivityListsLibrariesCount / listsLibrariesCount, 1);
                 }
             }
             catch (Exception e)
